Scanning the same code again means reading Anzahl, adding one and separately setting TimestampLastScan, which the entity only allows from inside this assembly. For stored scans this overwrites the count instead of counting up. I want one call that records further scans of an existing entry, raising the count and refreshing the last-scan time. It should work for both new and stored entries and reject meaningless scan counts.

The entity holds a count and the time of the last scan, but it has no notion of "this code was scanned again". Anzahl is a plain int property. When managed, its getter casts the result of GetRealmIntegerValue<int>("Anzahl") to int, and its setter wraps the new value in a RealmInteger<int> before calling SetRealmIntegerValue. TimestampLastScan has an internal setter. A caller that wants to count another scan therefore has to do a read-modify-write on Anzahl and then set the timestamp on its own. That is two separate writes that can drift apart, and code outside the assembly cannot do the second one at all. The entries are created by several page view models, and at least the list view reads Anzahl and TimestampLastScan back, so the two values are meant to move together.

The storage type already points to the cleaner route. RealmInteger<int> is Realm's counter type, and its Increment applies a delta rather than writing an absolute value. The int-typed property hides that, so every update today overwrites whatever is stored. I want a method on the entity itself, RegisterScan(int anzahl = 1). When managed, it calls GetRealmIntegerValue<int>("Anzahl").Increment(anzahl). When unmanaged, it goes through the existing Anzahl setter with anzahlValue + anzahl, so PropertyChanged for "Anzahl" still fires. In both cases it then sets TimestampLastScan to DateTimeOffset.Now through the existing setter, which already handles the managed and unmanaged split. I considered only making the timestamp setter public. That would still leave the count as a read-modify-write, and it would change what outside code may write, so I keep the setter internal.

A count of zero or less makes no sense as a scan. A negative value would quietly decrement the counter. I reject it with ArgumentOutOfRangeException, naming the parameter and its value. A managed entity still needs an open write transaction, exactly like the setters do. I say that in the doc comment instead of opening a transaction inside the entity, because the callers already manage their own write scopes. The doc comment on TimestampLastScan claims outside code cannot set the timestamp. That stays true for direct assignment, but it now also points to RegisterScan as the supported way to update it.

Nothing about existing callers changes. Object initializers that set Anzahl, Strichcode or DataMatrixCode keep working. CopyToRealm is untouched, and so is the stored schema, because Anzahl remains a RealmInteger<int> under the same name. Tests should check three things. An unmanaged entity raises both Anzahl and TimestampLastScan. A managed entity inside a write ends with the summed count. RegisterScan(0) and RegisterScan(-1) throw and leave both values untouched, since the check runs before any write.

As an example, take an unmanaged entity with Anzahl 2. Today a caller writes Anzahl = 3 and cannot touch the timestamp from outside. With the new method, RegisterScan() leaves Anzahl at 3 and TimestampLastScan at the current time, with a change notification for each. For a stored entity with Anzahl 5, RegisterScan(2) inside a write issues an increment of 2 on the counter, so a reader afterwards sees 7. Calling RegisterScan(0) throws, and the entity keeps 5 and its old timestamp.

@@ -98,7 +98,7 @@
         
         /// <summary>
         /// The setter is internal, so code outside this assembly can read the timestamp but not set
-        /// it.
+        /// it directly; RegisterScan updates it together with Anzahl.
         /// </summary>
         [Realms.WovenPropertyAttribute]
         [Realms.PreserveAttribute]
@@ -134,6 +134,25 @@
 		[PreserveAttribute]
         public ArtikelScanEntity()
         {
+        }
+        
+        /// <summary>
+        /// Records further scans of the same code: adds anzahl to Anzahl and sets
+        /// TimestampLastScan to the current time. Managed instances increment the stored
+        /// RealmInteger counter instead of overwriting it and, like the setters, need an open
+        /// write transaction.
+        /// </summary>
+        public void RegisterScan(int anzahl = 1)
+        {
+            if (anzahl <= 0)
+                throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "The number of scans must be greater than zero.");
+
+            if (IsManaged)
+                GetRealmIntegerValue<int>("Anzahl").Increment(anzahl);
+            else
+                Anzahl = anzahlValue + anzahl;
+
+            TimestampLastScan = DateTimeOffset.Now;
         }
         
         public TypeInfo GetTypeInfo()
